When a greater-than formula fails on its operand types, it is hard to see which pair caused it: a cast failure names neither the operator nor the operands, and the unsupported-type error names only the left type. Record both types in the diagnostics, without changing results or exceptions.

The evaluation picks its comparison from the runtime type of the left operand alone, held in operandTypeName, and then casts both values to that type. Nothing checks that the right value has the same type. If it does not, the cast throws an InvalidCastException that knows nothing about formulas or the operator. The default branch does better, but its ArgumentException is formatted with the left type and ">" only, so the right side stays unknown. Promotion probably aligns the two types in most cases, which makes a failure here rarer and the missing detail more annoying.

I want both types written to the trace just before the failure. Throwing a new exception for mismatched types would read well, but callers may already catch InvalidCastException, so the exceptions stay as they are. System.Diagnostics.Trace comes with the platform and needs only an import. I record type names and not the values, because formula operands can hold business data that does not belong in a log.

Take a left value of "10" and a right value of boxed Int32 5. Today the String case is chosen and the cast of the right value throws with no mention of the operator. With the change the same exception follows, but an error entry first says that the left is System.String and the right is System.Int32. For Boolean true against Boolean false, the ArgumentException is unchanged and an entry names System.Boolean for both sides.

An unsupported left type paired with a different right type yields two entries, one for the mismatch and one for the missing ordering. I accept that, since both are true and the path ends in an exception anyway. Two values of the same supported type write nothing. A test should attach a trace listener and pin down both type names for each failure, the unchanged exception types, and silence for an ordinary Int32 comparison.

@@ -9,6 +9,7 @@
   #region
 
   using System;
+  using System.Diagnostics;
   using System.Globalization;
   using System.IO;
   using global::Pivotal.Core;
@@ -64,6 +65,17 @@
         // Ordering is defined only for Byte, DateTime, Double, Int32 and String; Boolean and Id
         // values reach the default branch and throw ArgumentException.
         string operandTypeName = operand2.Value.GetType().FullName;
+        string rightOperandTypeName = operand.Value.GetType().FullName;
+        if (operandTypeName != rightOperandTypeName)
+        {
+          // The cases below cast both values to the left type, so a mismatch ends in an exception
+          // that does not name the operator. Only types are traced, never the operand values.
+          Trace.TraceError(
+            "Formula operator > has operands of different types after promotion: left is {0}, right is {1}.",
+            operandTypeName,
+            rightOperandTypeName);
+        }
+
         switch (operandTypeName)
         {
           case "System.Byte":
@@ -89,6 +101,11 @@
             break;
 
           default:
+            // The exception names the left type only, so the trace records both.
+            Trace.TraceError(
+              "Formula operator > has no ordering for its operands: left is {0}, right is {1}.",
+              operandTypeName,
+              rightOperandTypeName);
             throw new ArgumentException(String.Format(CultureInfo.InvariantCulture, CoreResource.FormulaUnsupportedOperatorOperandType, operand2.Value.GetType().FullName, ">"));
         }
       }
